The checklist form always shows the ambulance card and the checklist input next to each other, and the card takes about two thirds of the width. Dragging the splitter only trades space between the two panes. A user who is filling in the checklist, or who only wants to read the card, cannot give that pane the whole form. Let the user hide either pane and bring it back from controls above the panes. Both panes must be shown when the form opens, as they are today. It must never be possible to hide both, and hiding a pane must not disconnect it or lose what it holds.

The form puts two child forms into splitContainer1. The ambulance card sits in Panel1 and the wizard input form sits in Panel2. At the design size the split container is 1382 pixels wide and SplitterDistance is 932, so the card gets 932 pixels. With the default SplitterWidth of 4 pixels, the checklist input is left with 446.

The only thing that changes this division at run time is the splitter itself. A user can drag it, but that moves pixels from one pane to the other and has to be undone by hand. There is no quick way to say "I only need the checklist now" and later return to the two-pane view. On a narrower screen the 446 pixels shrink further, and that is where the input pane becomes awkward to work in.

SplitContainer already has what is needed: Panel1Collapsed and Panel2Collapsed hide one panel and give the other the full area, without removing any control from the tree. I therefore do not need to move controls around or recreate child forms. The missing part is a control for the user and a small piece of code that keeps it in step with the two properties.

I considered simply choosing a different SplitterDistance. That would only favour one pane over the other permanently, and people reading the card need the opposite of people filling in the checklist. I also considered a single button that hides the card only. It is a little smaller, but it leaves the card reader with the same problem, and the second button costs only one more block of designer code.

The buttons have to live outside both panels, because a button inside a panel disappears together with that panel. A ToolStrip docked at the top of the form solves this. It holds two ToolStripButton items, showCardButton and showChecklistButton, both with CheckOnClick set, so a pressed button means that its pane is shown. Both start checked, which matches the current two-pane view.

One handler, PaneButton_CheckedChanged, serves both buttons. It reads both Checked values and derives the whole layout from them instead of toggling whichever pane belongs to the sender. This way the split container cannot drift away from what the buttons say, whatever order the clicks come in.

The case that needs care is both panes hidden at once. SplitContainer does not allow both panels to be collapsed: collapsing one while the other is collapsed brings the other one back. Without a guard, the buttons would then show a state that the panels do not have. I avoid this by disabling the button of the only visible pane, so showCardButton is enabled only while the checklist is shown, and the reverse for showChecklistButton.

Take a click on the card button right after the form opens. Today there is no such button, and the widths stay at 932 and 446. With the new handler, showCard becomes false and showChecklist stays true. Panel1Collapsed becomes true, Panel2Collapsed stays false, and the checklist input gets all 1382 pixels. The checklist button is disabled, while the card button stays enabled so that the user can bring the card back.

A second click on the card button sets showCard to true again. Panel1Collapsed becomes false and the checklist button is enabled again. SplitContainer should then restore the earlier splitter position, so I do not store SplitterDistance myself. The reverse case works the same way: unchecking the checklist button gives the card all 1382 pixels and disables the card button until the checklist returns.

The data side stays as it is. CustomInitControls connects both child forms with Connect, and the handler touches neither that connection nor the Context value "ChackList". A collapsed panel is only invisible, so the child form inside it keeps its controls and its values. I also leave the required attribute paths alone, because the card can be shown again at any moment and must then have its data.

One point still has to be checked in the running program. Clicking a ToolStrip button does not take focus from the text box being edited, so a pane can be hidden while one of its fields still has focus. Windows Forms moves the focus on when a container that holds it is hidden, which should commit the pending value in the usual way. A validation error in a hidden pane is a related concern: the child forms probably still report it on save, but its marker next to the field is out of sight until the pane is shown again.

The docking order matters in InitializeComponent. Windows Forms docks controls from the end of the Controls collection towards the start, so paneToolStrip has to be added after splitContainer1. It then claims the top edge first, and the split container fills what is left below it. If the order were reversed, the strip would cover the top of both panes. The visible cost is that both panes lose the height of one strip.

The ToolStrip sizes itself, so I suspend its layout with the other containers, resume it together with them, and finish with PerformLayout on the strip and on the form. This follows the pattern that the Windows Forms designer uses for such a control. The constructor signature does not change, so the quality control module, which creates the form with new AKUZ.Client.CheckListForm(), needs no change and gets both panes at first.

A test should create the form and assert that both buttons are checked and enabled and that neither panel is collapsed. It should then call PerformClick on the card button and assert that only Panel1 is collapsed and that the checklist button is disabled. PerformClick on that disabled button must change nothing, and another click on the card button must restore the opening state. The same sequence starting from the checklist button covers the other half. A manual check should type into a field, hide its pane, show it again and confirm that the value is still there.

@@ -4,7 +4,8 @@
  * CustomInitControls binds the card pane to the card reached through the inspection outcome before
  * connecting both child forms to this form. GetRequiredAttributes returns the base collection plus
  * a long list of attribute paths, each starting at the same two steps as the card pane's data
- * path. Dispose releases the component container and then defers to the base form.
+ * path. Two buttons on a tool strip above the panes show or hide each pane, and at least one pane
+ * always stays visible. Dispose releases the component container and then defers to the base form.
  */
 namespace AKUZ.Client
 {
@@ -45,6 +46,19 @@
 		/// rather than on the LIST_QUALITY itself.
 		/// </summary>
 		private AmbulanceCardCommonForm ambulanceCardCommon1;
+		/// <summary>
+		/// Strip above the split container; it lies outside both panels, so its buttons stay
+		/// reachable while a pane is hidden.
+		/// </summary>
+		private ToolStrip paneToolStrip;
+		/// <summary>
+		/// Checked while the ambulance card pane (Panel1) is shown.
+		/// </summary>
+		private ToolStripButton showCardButton;
+		/// <summary>
+		/// Checked while the wizard result input pane (Panel2) is shown.
+		/// </summary>
+		private ToolStripButton showChecklistButton;
 
 		/// <summary>
 		/// Builds the child controls, so both pane fields are non-null by the time
@@ -75,6 +89,24 @@
 			// wizard's Context must use this same spelling.
 			this.wizardResultInputForm1 .Context = "ChackList";
 			this.Connect(this.wizardResultInputForm1);
+		}
+
+		/// <summary>
+		/// Applies the state of both pane buttons to the split container. A hidden pane keeps its
+		/// child form connected; only the layout changes.
+		/// </summary>
+		private void PaneButton_CheckedChanged(object sender, System.EventArgs e)
+		{
+			bool showCard = this.showCardButton.Checked;
+			bool showChecklist = this.showChecklistButton.Checked;
+
+			// The button of the only visible pane is disabled, so the user cannot hide both
+			// panes.
+			this.showCardButton.Enabled = showChecklist;
+			this.showChecklistButton.Enabled = showCard;
+
+			this.splitContainer1.Panel1Collapsed = !showCard;
+			this.splitContainer1.Panel2Collapsed = !showChecklist;
 		}
 
 		/// <summary>
@@ -647,7 +679,11 @@
 			this.splitContainer1 = new System.Windows.Forms.SplitContainer();
 			this.ambulanceCardCommon1 = new AmbulanceCardCommonForm();
 			this.wizardResultInputForm1 = new WizardResultInputForm();
+			this.paneToolStrip = new System.Windows.Forms.ToolStrip();
+			this.showCardButton = new System.Windows.Forms.ToolStripButton();
+			this.showChecklistButton = new System.Windows.Forms.ToolStripButton();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
+			this.paneToolStrip.SuspendLayout();
 			this.splitContainer1.Panel1.SuspendLayout();
 			this.splitContainer1.Panel2.SuspendLayout();
 			this.splitContainer1.SuspendLayout();
@@ -670,6 +706,40 @@
 			this.splitContainer1.Size = new System.Drawing.Size(1382, 780);
 			this.splitContainer1.SplitterDistance = 932;
 			this.splitContainer1.TabIndex = 0;
+			// 
+			// paneToolStrip
+			// 
+			this.paneToolStrip.Dock = System.Windows.Forms.DockStyle.Top;
+			this.paneToolStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+			this.paneToolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.showCardButton,
+			this.showChecklistButton});
+			this.paneToolStrip.Location = new System.Drawing.Point(0, 0);
+			this.paneToolStrip.Name = "paneToolStrip";
+			this.paneToolStrip.Size = new System.Drawing.Size(1382, 25);
+			this.paneToolStrip.TabIndex = 1;
+			// 
+			// showCardButton
+			// 
+			this.showCardButton.Checked = true;
+			this.showCardButton.CheckOnClick = true;
+			this.showCardButton.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.showCardButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.showCardButton.Name = "showCardButton";
+			this.showCardButton.Text = "Ambulance card";
+			this.showCardButton.ToolTipText = "Show or hide the ambulance card";
+			this.showCardButton.CheckedChanged += new System.EventHandler(this.PaneButton_CheckedChanged);
+			// 
+			// showChecklistButton
+			// 
+			this.showChecklistButton.Checked = true;
+			this.showChecklistButton.CheckOnClick = true;
+			this.showChecklistButton.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.showChecklistButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.showChecklistButton.Name = "showChecklistButton";
+			this.showChecklistButton.Text = "Checklist";
+			this.showChecklistButton.ToolTipText = "Show or hide the checklist";
+			this.showChecklistButton.CheckedChanged += new System.EventHandler(this.PaneButton_CheckedChanged);
 			// 
 			// ambulanceCardCommon1
 			// 
@@ -702,7 +772,10 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			// The strip is added last, so it is docked first and the split container fills the
+			// area left below it.
 			this.Controls.Add(this.splitContainer1);
+			this.Controls.Add(this.paneToolStrip);
 			this.FetchMode = PriteTra.UI.FetchMode.Full;
 			this.Name = "CheckListForm";
 			this.Size = new System.Drawing.Size(1382, 780);
@@ -710,7 +783,10 @@
 			this.splitContainer1.Panel1.ResumeLayout(false);
 			this.splitContainer1.Panel2.ResumeLayout(false);
 			this.splitContainer1.ResumeLayout(false);
+			this.paneToolStrip.ResumeLayout(false);
+			this.paneToolStrip.PerformLayout();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 
 	}
 	#endregion
